Shock Wave only improves through its trigger chance as the hero levels up. The attack itself always looks and plays the same: one ball straight ahead, so targets slightly to the side are never threatened, even by a high-level hero. Let the skill grow into a symmetric fan, gaining a pair of side balls for every so many hero levels, up to a limit. Designers should be able to tune the level interval, limit, angle and turning axis on the prefab. One ball must always go straight ahead, side balls have the same stats, and untouched prefabs must behave exactly as now.

Today a successful trigger does one fixed thing. It instantiates one ball at the skill's position, gives it the hero's forward as its direction, initialises it and registers it with the active scene manager. Nothing in that path depends on hero level. The level does reach the skill during initialisation, but what it visibly feeds there is the chance, which is the base probability plus the per-level step times the level. A stronger hero therefore fires more often, but never covers more ground with a single cast.

The level is already at hand where the chance is worked out, so that is where I want to settle how wide the fan is. I keep the result in a private field and let the trigger read it, which treats it like the other values prepared at that point. Working it out inside the trigger would also be possible, but it would repeat the offset between the hero's level and the local value, and it would separate the fan from the chance that scales beside it.

For the tuning numbers, the predefined data looks tempting because speed and distance come from there. That type is defined elsewhere, though, and its contents may well come from stored data, so adding members to it reaches beyond this skill. The ball prefab is already a public field set on the component, so public fields next to it fit. With the level interval defaulting to zero, meaning no side balls, a prefab saved before these fields exist takes the default and keeps its single ball.

Growth comes in pairs rather than single balls. If I spread an arbitrary count evenly around the forward direction, an even count leaves nothing going straight ahead, and gaining a level could make the hero miss a target it used to hit. With one centre ball plus pairs, the centre shot is always there and the fan stays symmetric. I also spawn the centre ball first, with the untouched forward vector, so the default case involves no rotation at all.

Take an interval of 5, a limit of 2 and an angle of 20. A level 3 hero has a local level of 2, and 2 / 5 is 0 in integer division, so it fires one ball, the same as now. A level 6 hero has a local level of 5, which gives one pair: three balls at 0, 20 and -20 degrees, where the present lines give one. A level 30 hero has 29 / 5, which is 5, but the limit holds it to two pairs, so five balls reaching out to 40 degrees on each side. With the default interval of 0, all three heroes fire one ball.

The interval is used as a divisor, so zero has to be handled before the division; treating zero and negative values alike as switched off covers both. A limit of zero or below simply means the loop never runs, and the centre ball still goes out. Large settings can turn the outer balls backwards, for instance three pairs at 60 degrees, where the last two both point directly behind the hero. I leave that to whoever tunes the prefab, since a full ring may be exactly what they want.

Rotating the direction needs an axis, and this is the one assumption I would rather not bury. Turning around the world's up direction is right if heroes move on a horizontal plane, which is probably so, but it still has to be checked against the real scenes. Making the axis a field with that default lets a differently oriented scene correct it without touching the code. As no side ball exists until the interval is set, a wrong guess here cannot affect current play.

Every ball goes through the same spawning steps, with the direction set before its Init, because the existing comment says Init turns the ball to face it. ShockWaveBall copies speed, distance, attack value and attack range from the skill, so side balls get the same numbers as the centre one, including the PVP reduction, with no change to that class. The consequence is that a target close to the hero could probably be struck by more than one ball. That is a balance matter, and the limit and angle are the means to control it. The base trigger call stays outside the loop, so one cast is still one trigger however many balls leave.

A test should first pin the default: one ball, with its direction equal to the hero's forward. With an interval of 5 it should then check levels 5 and 6, since the first pair must appear exactly between them, and a high level to confirm the limit. For a fan, I would assert that each pair mirrors around the forward direction and that every ball is handed to the scene manager, as an unregistered side ball would probably just hang in place.

@@ -2,7 +2,9 @@
  * A probability-triggered skill that fires a ShockWaveBall forward from the hero.
  * InitWithPredefinedData reads range, speed, distance and the level-scaled chance, and takes the
  * hero's skill value as damage, reduced in PVP. Init passes the chance to the ProbTrigger. Each
- * successful Trigger spawns a ball that reads these values through the properties.
+ * successful Trigger spawns a ball straight ahead, plus the pairs of side balls the hero's level
+ * has earned, fanned out evenly to both sides. Every ball reads the same values through the
+ * properties. The fan is set up on the prefab and is off by default.
  */
 using EmpireForce;
 using UnityEngine;
@@ -15,12 +17,22 @@
 
 	public ShockWaveBall ballPrefab;
 
+	// Levels the hero has to gain for each pair of side balls. 0 keeps the single forward ball.
+	public int levelsPerSidePair = 0;
+	// Upper limit on the number of side pairs, whatever the hero's level.
+	public int maxSidePairs = 1;
+	// Degrees between one ball of the fan and the next.
+	public float sideAngle = 20f;
+	// Axis the side balls are turned around, normally the one pointing out of the ground.
+	public Vector3 sideAxis = Vector3.up;
+
 	WorseInt mAttackValue;
 	WorseFloat mAttackRange;
 	WorseFloat mSpeed;
 	WorseFloat mDistance;
 	WorseFloat mProbability;
 	ProbTrigger mProbTrigger;
+	int mSidePairs;
 
 
 	public WorseInt		attackValue 	{	get{	return mAttackValue;	} 	}
@@ -46,6 +58,7 @@
 		
 		mAttackValue = mHero.attackComponent.skillValue;
 		mProbability = up.probability + up.upProbability * level;
+		mSidePairs = GetSidePairs( level );
 
 		//PVP模式SkillScale
 		if(EFCamera.instance.activeSceneManager is XCPVPSceneManager)
@@ -73,9 +86,35 @@
 	{		
 		base.Trigger();
 
+		// One ball always goes straight ahead, however wide the fan is.
+		Vector3 forward = mHero.forward;
+		SpawnBall( forward );
+
+		// Each further pair opens one step wider, one ball to either side.
+		for( int i = 1; i <= mSidePairs; i++ )
+		{
+			float angle = sideAngle * i;
+			SpawnBall( Quaternion.AngleAxis( angle, sideAxis ) * forward );
+			SpawnBall( Quaternion.AngleAxis( -angle, sideAxis ) * forward );
+		}
+	}
+
+	// level is one less than the hero's level, so a first level hero never has side balls.
+	private int GetSidePairs( int level )
+	{
+		if( levelsPerSidePair <= 0 )
+		{
+			return 0;
+		}
+
+		return Mathf.Min( level / levelsPerSidePair, maxSidePairs );
+	}
+
+	private void SpawnBall( Vector3 direction )
+	{
 		ShockWaveBall ball = Instantiate( ballPrefab, transform.position, Quaternion.identity ) as ShockWaveBall;
 		// The direction is set before Init, which turns the ball to face it.
-		ball.dir = mHero.forward;
+		ball.dir = direction;
 		ball.Init( mHero, this );
 		EFCamera.instance.activeSceneManager.AddLogicObject(ball);
 
